Logging out from the navigation drawer gives the user nothing to go on. While the sign-out request runs there is no busy state, and the logout entry stays active. A second tap starts a second logout, which can sign out twice and open the logged-out page twice. If the service reports failure or throws, the user stays where they are with no hint that they are still signed in. On success the drawer pane is never closed.

The drawer should:
- expose a bindable "logging out" state;
- ignore further logout requests while one is running;
- show a failure message when logout does not succeed;
- close the pane before moving to the logged-out page.

Today `LogoutCommand` is an expression-bodied property that builds a fresh `Command` on every read. That command has no can-execute delegate. It awaits `LogoutAsync`, which calls `_authenticationService.LogoutAsync()` and replaces the answer with a successful one when `Settings.UseMockData` is set. When `result.Successful` is true, it navigates to `LoggedOutViewModel` and then clears the back stack. Nothing happens when the result is unsuccessful. An exception is only passed to `LoggingService.ExceptionLogging`.

That leaves three gaps, all tied to this view model's job of hosting the drawer and its logout.

First, nothing stops re-entry. Say the user taps logout and the request takes a moment, then taps again. Both calls reach the authentication service, and both can push the logged-out page. The command cannot tell the view to disable itself, because it has no `CanExecute`. Even if it had one, a new instance per property read would make `ChangeCanExecute` useless.

Second, failure is silent. The user is left in an app they asked to leave, with no clue why.

Third, `IsPresented` is never cleared on success. The pane can stay open over the page we navigate to.

For re-entry I want two layers. One is a bindable `IsLoggingOut` property that the view can use for a spinner. Its setter also calls `ChangeCanExecute` on a single `Command` held in a readonly field. That field is built in the constructor with `() => !IsLoggingOut` as its can-execute delegate. The other is an early return at the top of `LogoutAsync` when `IsLoggingOut` is already true. Not every control honours `CanExecute`, and the command can be executed directly, so the method needs its own guard.

`LogoutCommand` keeps its name and its `System.Windows.Input.ICommand` type and now returns the stored instance. Bindings and the registration in the dependency container keep working unchanged. The setters of `IsLoggingOut` and the new `LogoutErrorMessage` are private, because only the logout flow should drive them.

I considered reusing a busy flag from the base view model. I don't know whether `ViewModelBase` has one, and a shared flag would probably be shared with other operations, so a dedicated property is safer. I also considered a dialog service for the failure. Nothing of the sort is called here, so a bindable message property keeps the change inside what this class already uses: `RaisePropertyChanged` and a property the view can bind.

The flow becomes:
- Set `IsLoggingOut` to true and clear `LogoutErrorMessage` at the start of each attempt, so a stale message from an earlier failure disappears.
- On success, set `IsPresented` to false before navigating, then keep the existing navigate-then-`RemoveBackStackAsync` order.
- On an unsuccessful result, set `LogoutErrorMessage` to a fixed text.
- On an exception, set the same text before logging.
- In a `finally` block, reset `IsLoggingOut`, so the command re-enables after any outcome.

The comment about unsuccessful logout is still true about navigation. I extend it to say the user is now told they are still signed in.

Two examples.

Suppose the service returns `Successful = false` and mock mode is off. Today nothing visible changes and the command stays enabled throughout. With the new code, `IsLoggingOut` is true during the call. `LogoutErrorMessage` becomes "We couldn't log you out. Please try again." and `IsLoggingOut` returns to false.

Suppose the user double-taps on a slow connection. Today two `LogoutAsync` calls run and the service is called twice. With the new code the second tap hits a disabled command. If it still gets through, the guard sees `IsLoggingOut` true and returns, so the service is called once.

In mock mode the result is always forced to success, so the failure message can only appear there when an exception is thrown.

One edge case: if `RemoveBackStackAsync` throws after the logged-out page is shown, the error text is set on a drawer the user has probably already left. That is harmless, and the exception is still logged as before.

The `finally` block also runs after a successful navigation. Resetting the flag there is fine because the view model is still alive, and it keeps the command usable if the drawer is reused.

`ChangeCanExecute` runs on the UI thread, because the command starts there and the awaits resume on the captured context.

Tests should pin down:
- a second execution while the first is pending does not call the authentication service again;
- `LogoutCommand.CanExecute` is false during the call and true afterwards;
- an unsuccessful result sets the message and does not navigate;
- a thrown exception sets the message and is still logged;
- a successful result sets `IsPresented` to false before navigation and still clears the back stack.

@@ -25,9 +25,24 @@
         /// </summary>
         private bool _isPresented;
 
+        /// <summary>
+        /// True while a logout request is running; blocks a second logout from starting.
+        /// </summary>
+        private bool _isLoggingOut;
+
+        /// <summary>
+        /// Text shown to the user when the last logout attempt failed, otherwise null.
+        /// </summary>
+        private string _logoutErrorMessage;
+
+        private const string LogoutFailedMessage = "We couldn't log you out. Please try again.";
+
+        private readonly Command _logoutCommand;
+
         public NavigationDrawerViewModel(IAuthenticationService authenticationService)
         {
             _authenticationService = authenticationService;
+            _logoutCommand = new Command(async () => await LogoutAsync(), () => !IsLoggingOut);
         }
 
         public bool IsPresented
@@ -49,13 +64,45 @@
             IsPresented = isPresented;
         }
 
-        public System.Windows.Input.ICommand LogoutCommand => new Command(async () =>
+        /// <summary>
+        /// Bound to show a busy indicator and to disable the logout entry while a logout is running.
+        /// </summary>
+        public bool IsLoggingOut
         {
-            await LogoutAsync();
-        });
+            get { return _isLoggingOut; }
+            private set
+            {
+                _isLoggingOut = value;
+                RaisePropertyChanged(() => IsLoggingOut);
+                _logoutCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Bound to the message shown when logout fails; null when there is nothing to show.
+        /// </summary>
+        public string LogoutErrorMessage
+        {
+            get { return _logoutErrorMessage; }
+            private set
+            {
+                _logoutErrorMessage = value;
+                RaisePropertyChanged(() => LogoutErrorMessage);
+            }
+        }
+
+        public System.Windows.Input.ICommand LogoutCommand => _logoutCommand;
 
         private async Task LogoutAsync()
         {
+            // A second tap while the first request is still running would sign out twice and push
+            // the logged-out page twice.
+            if (IsLoggingOut)
+                return;
+
+            IsLoggingOut = true;
+            LogoutErrorMessage = null;
+
             try
             {
                 var result = await _authenticationService.LogoutAsync();
@@ -64,18 +111,30 @@
                 if (Settings.UseMockData)
                     result = new LogoutResponse { Successful = true };
 
-                // An unsuccessful logout leaves the user on the current page with no navigation.
+                // An unsuccessful logout leaves the user on the current page with no navigation, but
+                // tells them they are still signed in.
                 if (result.Successful)
                 {
+                    // Close the menu pane first so it is not left open over the logged-out page.
+                    IsPresented = false;
                     await NavigationService.NavigateToAsync<LoggedOutViewModel, CustomNavigationView>(null);
                     // Runs after the logged-out page is shown, removing the earlier pages so back
                     // navigation cannot return to them.
                     await NavigationService.RemoveBackStackAsync();
                 }
+                else
+                {
+                    LogoutErrorMessage = LogoutFailedMessage;
+                }
             }
             catch (Exception ex)
             {
+                LogoutErrorMessage = LogoutFailedMessage;
                 await LoggingService.ExceptionLogging(Settings.UserId, "NavigationDrawerViewModel - LogoutAsync", ex);
+            }
+            finally
+            {
+                IsLoggingOut = false;
             }
         }
     }
